When an entry that is currently selected in either list of the picker disappears from that list by some route other than the picker's own moves, the selection keeps pointing at it. Moving a single entry then stays enabled for something the list no longer holds, and could bring a removed entry back on the other side. A selection should not outlive its entry's presence in its list.

The two ListChanged handlers react to any change in their list by calling Evaluate and raising a notification for the list property. Neither looks at the selection. Evaluate derives the single-move flag purely from the selection being non-null, as in `_canMoveOneToLeft = SelectedRightListItem != null`, while the move-all flag comes from the count. So the lists can change underneath a selection, and the flag for moving that one entry is recomputed from a reference that no longer means anything.

Take a right list holding only x, with x selected, and let the model remove x. Today the handler runs Evaluate, `_canMoveAllToLeft` becomes false because the count is 0, but `_canMoveOneToLeft` stays true because SelectedRightListItem is still x. The picker offers to move one entry out of an empty list, and executing that would probably add x to the left list although it was deliberately removed. With the new handler, the scan of RightList does not find x, the selection becomes null, and both flags end up false. If the list holds x and y with x selected and y is removed, x is still found, the selection stays and both flags remain true, as they are now.

I could instead make Evaluate compare the selection with the list and only turn the flag off. That would disable the command but leave SelectedRightListItem exposing a removed entry, and code that moves the selected entry directly without asking the command would still act on it. Dropping the selection itself cures the cause. I do it in the handlers and not in Evaluate because a change in the list is what makes a selection stale, and assigning the property from inside Evaluate risks running it recursively if the setter re-evaluates. The assignment goes through the property, so a bound view is probably told about it, and the handler still calls Evaluate afterwards to refresh the counts.

For the membership test I walk the list with foreach and compare with Equals, which probably agrees with how the list finds an entry to remove. If an equal entry remains in the list, the selection is kept. The scan is linear and runs only when something is selected on that side, which seems acceptable for a picker. One consequence is that a caller who selects an entry before putting it in the list loses that selection at the next change that still leaves it absent; I accept that, since such a selection is stale by the same definition. The picker's own moves also raise these events, but they should end with an empty selection on the source side anyway, so at most the clearing happens a little earlier.

Existing callers add entries to a fresh view model and move them all without selecting anything; for them the null check skips the new branch. A test should select an entry on each side in turn, remove it directly from its list, and expect a null selection and a single-move command that cannot execute. A companion case should remove a different entry and expect the selection to survive.

@@ -34,15 +34,25 @@
         public DoubleListViewModel(IDoubleListModel model)
         {
             _doubleListModel = model;
-            // Any change in either list refreshes the flags and notifies the matching list
-            // property.
+            // Any change in either list drops a selection whose entry has left that list,
+            // refreshes the flags and notifies the matching list property.
             _doubleListModel.LeftList.ListChanged += delegate(object sender, ListChangedEventArgs args)
             {
+                if (SelectedLeftListItem != null && !ContainsEntry(LeftList, SelectedLeftListItem))
+                {
+                    SelectedLeftListItem = null;
+                }
+
                 Evaluate();
                 OnPropertyChanged(nameof(LeftList));
             };
             _doubleListModel.RightList.ListChanged += delegate(object sender, ListChangedEventArgs args)
             {
+                if (SelectedRightListItem != null && !ContainsEntry(RightList, SelectedRightListItem))
+                {
+                    SelectedRightListItem = null;
+                }
+
                 Evaluate();
                 OnPropertyChanged(nameof(RightList));
             };
@@ -160,5 +170,18 @@
             _canMoveOneToLeft = SelectedRightListItem != null;
             _canMoveAllToLeft = RightList.Count > 0;
         }
+
+        private static bool ContainsEntry(IMonitoredList list, IMonitoredListEntry item)
+        {
+            foreach (object entry in list)
+            {
+                if (Equals(entry, item))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
